An interview in progress is written to disk only when the app goes to sleep. If the app crashes or is killed, every answer since the interview began is lost.

Keep a restorable copy up to date on each page move after the first page, except in demo mode. A failed save must never stop the interview. The copy must go away once the response is stored or a new interview starts, and a later sleep must not bring a stored response back. An interview that has transferred to another survey file must be saved under that survey. Named partials stay as they are.

The state of a running interview lives in `InterviewData`, and the only thing that puts it on disk without the user asking is `SaveState`. Its own summary says when that happens: the app goes to sleep. A crash, a flat battery or the system killing the process gives no such warning, so nothing is written and the next start has nothing to reopen. On a long interview that means doing all of it again.

The natural moment to save is right after the engine answers a page. `ContinueSurvey` hands over the current state and `Navigated` replaces it with the state that comes back, so at that point `InterviewData` matches the page about to be shown. Saving before the call would always keep a copy that is one page behind.

I prefer this to a timer. A timer would write the same state again while somebody reads a long question, and could still miss the page completed just before a crash. The class does have timer events, but they belong to the screen, and tying saves to them would make the safety of the answers depend on how a survey sets its timeouts.

Not every engine answer is a page. A close, a save request or an error gives an empty string, so `ContinueSurvey` saves only when it has a page to return. `StartSurvey` does not save at all: nothing has been answered on a first page, and reopening an untouched interview at the next start would only be a nuisance. Going back to page one does save, because that move comes through `ContinueSurvey` and the state then holds real answers.

Take an interviewer who moves from page three to page four and then loses the app. Under the present lines `ContinueSurvey` returns page four and writes nothing, so without an earlier sleep there is no copy. With the new lines the state that came back with page four is on disk before the page is returned, and the next start can resume there. What is typed into page four afterwards is still lost, as the engine has not received it yet.

Some page answers are redraws that probably leave the state untouched, and rewriting the same file each time is wasted work. So I remember what the last save held in `_savedProgress`, built from the state, the partial name and the attachments. Attachments have to be part of it: with a state of `abc` and no files the remembered text differs from the one with `abc` and a photo under `Q1_1`, so a redraw after taking a photo does write. The comparison applies only to page moves; a sleep always writes, as now.

A save that fails must not cost the interviewer the page. The new `SaveProgress` therefore catches any exception and logs it through `DrabeTor.Error`, and `ContinueSurvey` returns the page regardless. The remembered text is set only after the save call has come back, so a save that throws is tried again at the next page move. `SaveState` ignores whatever the save call returns today, and I leave that alone.

Saving more often makes a stale copy more dangerous. Until now a copy existed only if the app had slept; from now on there is nearly always one when the last page is submitted. If the app died between storing the response and the screen calling `Finish`, the next start would offer an interview that has already been submitted, and a second submit would put a duplicate in the responses. So the copy is deleted as soon as `StoreResponse` reports success, ahead of the partial clean-up. When storing fails the copy stays, which is exactly when it is useful.

Deleting alone does not settle that, because the stored interview's state is still in `InterviewData` until `Finish` empties it. If the app sleeps while a closing message is showing, the present condition in `SaveState` is met and the submitted interview is written out again. The `_responseStored` flag closes that gap: it is set when the response is stored, checked in `SaveState`, and cleared by `OpenSurvey` and `StartSurvey`. I would rather not empty `InterviewData` at that point, since it is a public property and the screen may still read it.

A new interview also has to drop the old copy. After a reset, or in a kiosk after a timeout, the next respondent could otherwise crash the app on page one and get the previous person's answers back. `StartSurvey` already discards the attachments, so discarding the copy there fits. The side effect is that a leftover copy from an earlier session disappears when a new interview starts rather than when it finishes; `Finish` deletes it in any case. This deletion is guarded like the save, because failing to remove a file is no reason to refuse an interview or to report a stored response as an error.

Transfers need care. `LoadMSF` points `Surveyfilename` at another file in the folder, but the name put in the snapshot is still the one the interview was opened with. Say a survey opened as `Intake` transfers to `FollowUp.msf`: a sleep save today holds the name `Intake` beside a state that belongs to `FollowUp`. I know that the partials screen finds a survey file from the saved folder and name, and restoring an auto-save probably does the same, so that state would meet the wrong survey. With the new lines the saved name is `FollowUp`. Without a transfer `_transferredName` is null and the saved name is `Surveyname`, as before. A transfer target whose extension is written in capitals could still miss the lookup on a case-sensitive file system, which has to be checked.

I set the name in `SaveState` and not in `CurrentState`, because named partials are built from `CurrentState` as well, and they are probably listed by the survey the user picked. Changing their name could hide them from that list. The same mismatch likely exists for a partial taken after a transfer, but it deserves its own decision. Demo mode is left out of page saves since demo answers are not kept; the sleep save there behaves as it did.

Resetting the remembered text matters as much as setting it. If somebody finishes, reopens the same partial and lands on an identical state, a leftover `_savedProgress` would match and the save would be skipped although the file is gone. `Finish`, `OpenSurvey` and the new discard step all set it to null.

Tests should pin down a page move that leaves a copy holding the returned state, and a first page that leaves none. They should check that an unchanged redraw writes nothing while one with an added attachment does, and that a throwing save still returns the page. They should also store a response and then call `SaveState`, expecting no copy, and transfer from `Intake` to `FollowUp.msf`, expecting the saved name `FollowUp`. Demo mode should show no copy after a page move.

@@ -5,8 +5,9 @@
  * navigation code into either a page to show or an event raised through DispatchAdapter for the
  * survey screen. A closing code stores the response through StoreResponse, which ends the survey
  * in the engine and writes the responses file, the attachment list, the e-mail alerts and the
- * completion stats into the survey folder. Partials and sleep saves snapshot the same state
- * through SurveySaveFile, and Finish clears it.
+ * completion stats into the survey folder. Partials, sleep saves and the save made at each page
+ * move snapshot the same state through SurveySaveFile. The saved progress is dropped when the
+ * response is stored, when a new interview starts and in Finish, which also clears the state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// Backing field of SiteId, which goes into every engine call through SurveyData.
         /// </summary>
         private string _siteId = string.Empty;
+
+        /// <summary>
+        /// What the last save of the running interview held, as ProgressKey gives it; null when nothing
+        /// of this interview has been saved yet.
+        /// </summary>
+        private string _savedProgress;
+
+        /// <summary>
+        /// Name of the survey file the page transferred to, without its extension; null while the
+        /// interview runs in the survey it was opened with.
+        /// </summary>
+        private string _transferredName;
+
+        /// <summary>
+        /// True once the response of the current interview is stored, so nothing is left to resume.
+        /// </summary>
+        private bool _responseStored;
 
         #region Events
 
@@ -133,6 +151,10 @@
             LoadingAutoSave = bLoadingAutoSave;
             HasPartial = bLoadingSavedPartial;
             PartialSaveName = partialFileName ?? string.Empty;
+            // Nothing of this interview has been saved, transferred or stored so far.
+            _savedProgress = null;
+            _transferredName = null;
+            _responseStored = false;
             SiteId = string.Empty;
             RequiresSiteId = false;
             CurrentPage = 1;
@@ -181,6 +203,10 @@
         /// <summary>Starts a new interview and returns its first page (empty when there is no page to show).</summary>
         public string StartSurvey()
         {
+            // Progress saved from an earlier interview must not come back in place of this one.
+            // The first page itself is not saved, since nothing has been answered on it.
+            DiscardProgress();
+            _responseStored = false;
             // A new interview starts with no attachments and an empty state.
             Attachments = new AttachmentsDict<string, string>();
             SURVEY_RESULT result;
@@ -198,7 +224,14 @@
             // Hands the engine the current state; Navigated replaces it with the state that comes
             // back.
             int code = CallEngine(Interviewer.Engine.ContinueSurvey, Surveyfilename, InterviewData, target, out result);
-            return Navigated(code, result);
+            string html = Navigated(code, result);
+            // Only a page move returns a page. InterviewData then belongs to that page, so this is
+            // the state to come back to if the app is lost before the next move.
+            if (!string.IsNullOrEmpty(html))
+            {
+                SaveProgress();
+            }
+            return html;
         }
 
         /// <summary>
@@ -209,6 +242,9 @@
             // Only the file name of msfName is kept, so the target always lies in the current
             // survey folder.
             Surveyfilename = Path.Combine(Surveyfoldername, Path.GetFileName(msfName));
+            // Surveyname stays that of the survey the user opened; saved progress needs the name of
+            // the file its state belongs to.
+            _transferredName = Path.GetFileNameWithoutExtension(Surveyfilename);
             // The new survey starts from no state, and StartSurvey drops the attachments too.
             InterviewData = string.Empty;
             return StartSurvey();
@@ -341,6 +377,10 @@
             bool stored = StoreResponse(Surveyfoldername, Surveyfilename, InterviewData, Attachments, incomplete, RecordId);
             if (stored)
             {
+                // The response is on its way to the server; reopening its saved progress would let
+                // it be submitted a second time.
+                _responseStored = true;
+                DiscardProgress();
                 // A finished partial is no longer partial.
                 if (HasPartial && !string.IsNullOrWhiteSpace(PartialSaveName))
                 {
@@ -462,16 +502,72 @@
         }
 
         /// <summary>
-        /// Called when the app goes to sleep: an interview in progress is saved so the next start can reopen it.
+        /// Called when the app goes to sleep, and by SaveProgress at page moves: an interview in progress
+        /// is saved so the next start can reopen it.
         /// </summary>
         public void SaveState()
         {
-            // Nothing is saved when no interview is running or nobody is logged in; the state goes
-            // to SurveySaveFile's default location.
-            if (!string.IsNullOrWhiteSpace(InterviewData) && UsersData.Instance.LoggedInUser != null)
-            {
-                SurveySaveFile.Save(CurrentState());
-            }
+            // Nothing is saved when no interview is running, its response is already stored or
+            // nobody is logged in; the state goes to SurveySaveFile's default location.
+            if (!string.IsNullOrWhiteSpace(InterviewData) && !_responseStored && UsersData.Instance.LoggedInUser != null)
+            {
+                SurveySaveState state = CurrentState();
+                // After a transfer the state belongs to the other survey file, so it is saved
+                // under that name and reopens there.
+                state.SurveyName = _transferredName ?? Surveyname;
+                SurveySaveFile.Save(state);
+                _savedProgress = ProgressKey();
+            }
+        }
+
+        /// <summary>
+        /// Saves the interview after a page move, so that a crash costs no more than the page being
+        /// answered. A failed save is logged and the interview goes on.
+        /// </summary>
+        private void SaveProgress()
+        {
+            // Demo answers are not kept, and a redraw that changed nothing needs no second write.
+            if (Settings.Instance.DemoMode || ProgressKey() == _savedProgress)
+            {
+                return;
+            }
+            try
+            {
+                SaveState();
+            }
+            catch (Exception ex)
+            {
+                // _savedProgress is unchanged here, so the next page move tries again.
+                DrabeTor.Error("Exception saving progress for " + Surveyfilename, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved progress of an interview that is stored or replaced by a new one. A failure
+        /// is logged, since it must not stop the new interview or fail a stored response.
+        /// </summary>
+        private void DiscardProgress()
+        {
+            _savedProgress = null;
+            try
+            {
+                SurveySaveFile.Delete();
+            }
+            catch (Exception ex)
+            {
+                DrabeTor.Error("Exception discarding progress for " + Surveyfilename, ex);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the snapshot that change during an interview, as one string to compare.
+        /// </summary>
+        private string ProgressKey()
+        {
+            // Attachments are added by the screen without an engine call, so the state alone does
+            // not show them.
+            string files = string.Join("\n", Attachments.Select(a => a.Key + "=" + a.Value));
+            return InterviewData + "\n" + PartialSaveName + "\n" + files;
         }
 
         private SurveySaveState CurrentState()
@@ -503,7 +599,10 @@
             RequiresSiteId = false;
             MediaData = null;
             HasAudioFile = false;
-            // Deletes the saved sleep state, so the next start does not reopen this interview.
+            // Forgotten together with the file, so a reopened partial is saved again even when its
+            // state has not changed.
+            _savedProgress = null;
+            // Deletes the saved progress, so the next start does not reopen this interview.
             SurveySaveFile.Delete();
         }
 
